When the popup opens for a hand, it shows whichever tab was used last, even if that was a prop tab for another category than the prop in this hand. No slot is marked then, so the user cannot see what the hand holds and has to try the other prop tabs. If a prop tab was the last one in use, opening should go to the tab that has the hand's prop, with its title and its slot marked. If the pose tab was last, or the hand is empty, the popup should open where it does today. Tapping tabs must work as before.

OpenPopup takes a model and a hand side, and ends by calling OnClickTap with curSelectedTap. That field is simply the tab left over from the previous use of the popup, possibly for the other hand or for another model. Nothing on the opening path asks what the newly selected hand is holding, so the tab and the hand can easily disagree.

The effect shows where RefreshList works out the slot to mark. On a prop tab it picks the left or right hand controller from curHandSide. It yields slot 0 for an empty hand, curPropIndex when curCategory equals the category of the tab, and -1 otherwise. The -1 is right for a user who is browsing another category, but it is a poor first view: the hand visibly holds something and the list marks nothing.

The scene configures four tabs: hand poses, hand props, modern hand props and fantasy hand props, with the categories 0, 2 and 1 for the three prop tabs. The tab number is therefore not the category number: category 1 is on tab 3 and category 2 is on tab 2. The right tab has to be found by searching propCategory, because using curCategory as an index would mix up the modern and fantasy tabs.

I take a left hand that holds prop 2 of category 1 while curSelectedTap is 1. Today the popup opens on tab 1, compares category 1 with propCategory[0], which is 0, and selects -1. With GetOpeningTap, tab 1 fails the same comparison, the loop rejects tabs 1 and 2, and tab 3 matches. OnClickTap then receives 3, and GetSelectedSlot returns 2, so the held prop is marked.

As a second input, the hand is empty and curSelectedTap is 2. IsHeldPropTab requires curPropIndex to be above 0, so no tab matches and GetOpeningTap returns 2 unchanged. GetSelectedSlot returns 0, the same slot that the present expression gives. An empty hand belongs to every prop tab equally, so there is no reason to move the user.

The pose tab needs a deliberate decision. I could send every hand with a prop to its prop tab, but then somebody who is posing several hands would be thrown out of the pose list each time a hand happens to hold something. Tab 0 also always has something meaningful to show, namely the hand's pose. So GetOpeningTap returns at once when curSelectedTap is 0, and the jump only happens between prop tabs.

Another option is to remember a separate last tab for the left and the right hand. That would not solve the problem, because the prop can differ between models and can change while the popup is closed, through undo for instance. The hand controller already holds the true answer in curCategory and curPropIndex, so reading it on opening is both simpler and more reliable than a second piece of remembered state.

The choice also has to stay out of RefreshList. That method rebuilds the slots of the current tab, and it probably runs after every tab tap as well. If it redirected to the held prop's tab, the user could never look at another category while the hand is full. Making the choice in OpenPopup, before OnClickTap is called, limits it to the moment of opening. The new tab still goes through OnClickTap, so the title and the list should follow in the same way as for a tap.

The question of whether a tab belongs to the held prop is now asked in two situations, when choosing the tab and when marking the slot. I put it into IsHeldPropTab, so the two cannot drift apart, and let GetCurHand choose the controller by side. The selection logic in RefreshList moves into GetSelectedSlot with its results intact: the pose on tab 0, slot 0 for an empty hand, curPropIndex on the matching tab and -1 on any other.

A few edge cases remain. If the last tab already carries the held prop, GetOpeningTap keeps it before searching, which also matters if two tabs should ever share a category. If the held category has no tab at all, the loop finds nothing and the popup opens on the last tab with no mark, as it does now. I do not compare curPropIndex with the number of props in the tab, because the tab of the right category is still the best place to open even if that prop has no slot there.

One visible consequence is that curSelectedTap, which is a public field, can now change through opening and not only through a tap. The tab it moves to then becomes the last one used and carries over to the next opening. I state this in a comment at the field, and the class summary and a summary on OpenPopup describe the rule too. No signature changes, so the scene setup that fills tabNames, propCategory, propIconNames and propCount needs nothing new.

A test should open the popup with curSelectedTap at 1 for a hand holding category 1, and check that curSelectedTap becomes 3 and curSelectedIndex equals the prop index. It should repeat this with category 2 and expect tab 2, which pins down the search by category. Further cases should cover an empty hand on tab 2, a hand with a prop while the pose tab was last, and the right hand holding something different from the left. A last case should tap tab 1 after the jump and expect to stay there with curSelectedIndex at -1.

@@ -6,7 +6,8 @@
 /// category (slot 0 empties the hand). Poses follow the lock rules of the hand-pose list (4 free,
 /// then locked until an ad grants free time, pro only from 10). A pose pick changes the hand at
 /// once; closing records the undo entry. The finger editor opens from here and shows this popup
-/// again when it closes.
+/// again when it closes. When a prop tab was the last one in use, the popup opens on the tab of the
+/// prop in the hand.
 /// </summary>
 public class PoserHandPoseAndPropPopupManager : MonoBehaviour
 {
@@ -26,6 +27,7 @@
     public poserModelController curModel;
     // 0 is left and 1 is right.
     public int curHandSide;
+    // Kept while the popup is closed. Opening may move it to the tab of the prop in the hand.
     public int curSelectedTap = 0;
     public int curSelectedIndex = -1;
 
@@ -98,6 +100,66 @@
         return curHandSide == 0 ? curModel.curLeftHandPose : curModel.curRightHandPose;
     }
 
+    PoserModelHandController GetCurHand()
+    {
+        return curHandSide == 0 ? curModel.myLeftHandController : curModel.myRightHandController;
+    }
+
+    /// <summary>
+    /// Whether the prop in the hand is of this tab's category. Never true for an empty hand or the pose tab.
+    /// </summary>
+    bool IsHeldPropTab(int _tapIndex)
+    {
+        if (_tapIndex <= 0 || _tapIndex > propCategory.Length)
+        {
+            return false;
+        }
+        PoserModelHandController hand = GetCurHand();
+        return hand.curPropIndex > 0 && hand.curCategory == propCategory[_tapIndex - 1];
+    }
+
+    /// <summary>
+    /// The tab to open on: the last one in use, or the tab of the prop in the hand when the last one
+    /// is a prop tab of another category.
+    /// </summary>
+    int GetOpeningTap()
+    {
+        // Someone working on poses stays with them, whatever the hand holds.
+        if (curSelectedTap == 0 || IsHeldPropTab(curSelectedTap))
+        {
+            return curSelectedTap;
+        }
+        for (int i = 1; i <= propCategory.Length; ++i)
+        {
+            if (IsHeldPropTab(i))
+            {
+                return i;
+            }
+        }
+        return curSelectedTap;
+    }
+
+    /// <summary>
+    /// The slot to mark on the current tab: the hand's pose, or its prop when it is of this tab's
+    /// category (slot 0 when empty, -1 when the prop is on another tab).
+    /// </summary>
+    int GetSelectedSlot()
+    {
+        if (curSelectedTap == 0)
+        {
+            return GetCurHandPose();
+        }
+        int propIndex = GetCurHand().curPropIndex;
+        if (propIndex <= 0)
+        {
+            return 0;
+        }
+        return IsHeldPropTab(curSelectedTap) ? propIndex : -1;
+    }
+
+    /// <summary>
+    /// Opens the popup for a hand (0 left, 1 right), on the tab that GetOpeningTap picks for it.
+    /// </summary>
     public void OpenPopup(poserModelController _model, int _handSide)
     {
         curModel = _model;
@@ -108,7 +170,7 @@
         labelPurchase.gameObject.SetActive(!isPurchase);
         labelWatchAds.gameObject.SetActive(!isPurchase);
 
-        OnClickTap(curSelectedTap);
+        OnClickTap(GetOpeningTap());
     }
 
     /// <summary>
@@ -165,13 +227,7 @@
             myPoseList.Add(slot);
         }
 
-        // The hand's pose, or its prop when it is of this tab's category (slot 0 when empty).
-        int selected = GetCurHandPose();
-        if (curSelectedTap != 0)
-        {
-            PoserModelHandController hand = curHandSide == 0 ? curModel.myLeftHandController : curModel.myRightHandController;
-            selected = hand.curPropIndex <= 0 ? 0 : (hand.curCategory == propCategory[curSelectedTap - 1] ? hand.curPropIndex : -1);
-        }
+        int selected = GetSelectedSlot();
         GridController.Reposition();
         reserveRefresh = true;
         SelectItemOnly(selected);
